In the colour selection control, the preview swatch only changes when a colour is chosen in the picker. Typing red, green or blue values by hand leaves the swatch showing the old colour. The typed values are what actually get returned, so the user can confirm a colour that differs from the one on screen. The swatch should follow hand-typed values as the user types. It should be capped the same way as the returned colour. While a value is incomplete or not a number, the swatch should keep the last valid colour rather than fail.

Today the control builds three LabeledTextBox instances for red, green and blue, plus a ColoredButton used as a 60 by 60 swatch. It puts the picker view model in the left panel. The only code that recolours the swatch is the picker's OnSelect handler, which also copies the picker's channels into the text boxes, and the single SetBackground call with the initial colour at the end of the constructor. GetSelectedColor reads only the text boxes. It parses each with int.Parse and caps it at 255 with Math.Min.

So the swatch and the result can disagree. Suppose the user starts from 0, 0, 0 and types 200 into the red box. GetSelectedColor then returns 200, 0, 0, but the swatch still shows black. The header comment even says hand-typed values take precedence over the picker. That makes the mismatch a real gap: the control's most authoritative input is the one with no visual feedback.

I want the swatch to react to text changes in any of the three boxes. LabeledTextBox exposes GetValue and SetValue and, as far as this control uses it, no change notification of its own. Rather than adding an event to that class, I plan to listen for WPF's routed TextBoxBase.TextChangedEvent on each LabeledTextBox through UIElement.AddHandler. LabeledTextBox is added to a StackPanel's Children, so it is a UIElement. It probably wraps an ordinary TextBox, whose TextChanged event bubbles up to it. That still has to be checked against LabeledTextBox's markup, but it keeps the feature inside this control. TextBoxBase lives in System.Windows.Controls.Primitives, so that import is needed. TextChangedEventHandler and TextChangedEventArgs are already covered by System.Windows.Controls.

The handler must not throw. int.Parse would throw on an empty box, which happens every time the user clears a field to retype it. So the preview path uses int.TryParse on all three values and only recolours when all three succeed. I also skip recolouring when any value is negative. GetSelectedColor only caps the top end, so a negative value would be passed straight into the Color constructor. I do not want the preview to guess at what that means. In every skipped case the swatch simply keeps the last colour it had, which is the least surprising thing to show while a number is half typed.

The preview has to match what GetSelectedColor returns, so the cap must be identical. I pull the Math.Min(value, 255) rule into a small private static helper and use it both in GetSelectedColor and in the preview. GetSelectedColor keeps int.Parse and its FormatException on bad text, so its results and exceptions do not change. Its doc comment about capping at 255 stays true.

The picker path needs one more adjustment. Once the text boxes raise change events, the OnSelect handler's three SetValue calls each trigger the preview. After the red box is updated but before green and blue are, the swatch would briefly show a mix of the new red and the old green and blue. I add a private flag that is set around the three SetValue calls, in a try/finally so it cannot stay stuck. While the flag is set the text handler returns early. The handler then sets the background from picker.SelectedColor exactly as before. The result after a picker choice is the same as today, without the intermediate recolouring.

Registration order matters too. The text boxes are constructed with their initial values before I attach the handlers, so construction itself fires nothing. The constructor still ends by setting the swatch to the passed-in colour, so the initial state is unchanged. The popup that creates this control with new SelectColorFromPicker(selectedColor) and calls Show and Hide sees the same public surface. Nothing public is renamed or removed. The file's header comment says the picker recolours the preview, so I extend it to mention typed values.

Some examples. With the boxes at 0, 0, 0 and the user typing 300 into red, the current code leaves the swatch black while GetSelectedColor returns 255, 0, 0. With the new handler, TryParse yields 300, the cap gives 255, and the swatch turns to 255, 0, 0, matching the result. If the user types 12a into green, both versions leave the swatch alone. The old one never looks, and the new one fails TryParse and keeps the previous colour. GetSelectedColor would still throw a FormatException for that text, as it does today. If the user clears the blue box, the empty text fails TryParse and the swatch stays as it was until a number is typed.

A test should pin down several things. Typing a value in each of the three boxes recolours the swatch. A value above 255 previews as 255. Empty, non-numeric or negative text leaves the swatch on its previous colour without an exception. A picker selection ends with the swatch equal to the picker's colour and the boxes holding its channels. GetSelectedColor returns the same values as before for the same text.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose a colour either from a picker view model placed in the left panel or by
  * typing red, green and blue values into text boxes in the right panel, under a preview button.
- * Choosing in the picker copies its channels into the text boxes and recolours the preview. The
- * result is always read from the text boxes, so values typed by hand take precedence over the last
- * picker choice.
+ * Choosing in the picker copies its channels into the text boxes and recolours the preview, and
+ * typing a valid value into a text box recolours the preview as well. The result is always read
+ * from the text boxes, so values typed by hand take precedence over the last picker choice.
  */
 namespace JalsaLix.Views.Items;
 
@@ -13,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 /// <summary>
 /// Interaction logic for SelectColorFromPicker.xaml
@@ -26,6 +27,11 @@
     /// The empty content and the fixed 60 by 60 size make this button act only as a colour swatch.
     /// </summary>
     private ColoredButton demoButton = new ColoredButton();
+    /// <summary>
+    /// Set while the picker's selection is copied into the text boxes, so the three intermediate
+    /// text changes do not each recolour the preview with a half-updated colour.
+    /// </summary>
+    private bool updatingFromPicker;
 
     public SelectColorFromPicker(Color color)
     {
@@ -44,6 +50,11 @@
         this.RightStackPanel.Children.Add(this.greenTextBox);
         this.RightStackPanel.Children.Add(this.blueTextBox);
 
+        // Hand-typed values recolour the preview as soon as all three fields hold valid numbers.
+        this.redTextBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.OnChannelTextChanged));
+        this.greenTextBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.OnChannelTextChanged));
+        this.blueTextBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.OnChannelTextChanged));
+
         // The control owns this picker; it is held only by the selection handler's closure.
         ViewModels.Sections.Configurator.SelectColorFromPicker picker = new ViewModels.Sections.Configurator.SelectColorFromPicker();
         picker.AddTo(this.LeftStackPanel);
@@ -51,9 +62,17 @@
         // GetSelectedColor reads.
         picker.OnSelect((sender, args) =>
         {
-            this.redTextBox.SetValue(picker.SelectedColor.GetRed().ToString());
-            this.greenTextBox.SetValue(picker.SelectedColor.GetGreen().ToString());
-            this.blueTextBox.SetValue(picker.SelectedColor.GetBlue().ToString());
+            this.updatingFromPicker = true;
+            try
+            {
+                this.redTextBox.SetValue(picker.SelectedColor.GetRed().ToString());
+                this.greenTextBox.SetValue(picker.SelectedColor.GetGreen().ToString());
+                this.blueTextBox.SetValue(picker.SelectedColor.GetBlue().ToString());
+            }
+            finally
+            {
+                this.updatingFromPicker = false;
+            }
             this.demoButton.SetBackground(picker.SelectedColor);
         });
         // The preview starts with the colour passed in, matching the initial text box values.
@@ -76,6 +95,34 @@
     /// </summary>
     public Color GetSelectedColor()
     {
-        return new Color(Math.Min(int.Parse(this.redTextBox.GetValue()), 255), Math.Min(int.Parse(this.greenTextBox.GetValue()), 255), Math.Min(int.Parse(this.blueTextBox.GetValue()), 255));
+        return new Color(CapChannel(int.Parse(this.redTextBox.GetValue())), CapChannel(int.Parse(this.greenTextBox.GetValue())), CapChannel(int.Parse(this.blueTextBox.GetValue())));
+    }
+
+    /// <summary>
+    /// Recolours the preview from the text boxes, capped like GetSelectedColor. While any field is
+    /// empty, not an integer or negative, the preview keeps its last colour.
+    /// </summary>
+    private void OnChannelTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (this.updatingFromPicker)
+        {
+            return;
+        }
+
+        if (int.TryParse(this.redTextBox.GetValue(), out int red)
+            && int.TryParse(this.greenTextBox.GetValue(), out int green)
+            && int.TryParse(this.blueTextBox.GetValue(), out int blue)
+            && red >= 0 && green >= 0 && blue >= 0)
+        {
+            this.demoButton.SetBackground(new Color(CapChannel(red), CapChannel(green), CapChannel(blue)));
+        }
+    }
+
+    /// <summary>
+    /// Caps a parsed channel at 255, the same way for the result and for the preview.
+    /// </summary>
+    private static int CapChannel(int value)
+    {
+        return Math.Min(value, 255);
     }
 }
